The decimal and float attribute helpers always parse and write with the current thread culture, and callers cannot choose otherwise. A file written on a machine that uses a comma as decimal separator holds "1,5" where another machine expects "1.5". Reading it back under a different culture then either fails or, worse, silently returns the wrong number. Callers that need a fixed format, usually the invariant culture, should be able to pass a format provider when reading and writing these attributes. Existing calls must behave exactly as they do today.

OptionalInt32 and OptionalFloat both find an attribute by name in the XmlAttribute array. The getters call the two-argument int.TryParse and float.TryParse, and the setters call string.Format("{0}", Value.Value). None of these calls names a format provider, so all of them fall back to the current culture. The comments in OptionalFloat already say this: the decimal separator in the file has to match the current culture, and a value round-trips when it is written and read under the same culture.

That is the gap. A caller that stores minver or maxver as a float, as the tasklist and gesture models do, has no say in which culture is used. The culture is whatever the thread happens to carry. Take 1.5f written under a culture with a comma decimal separator. The setter stores "1,5". Read back under the invariant culture, float.TryParse accepts the comma as a group separator, so the getter returns 15. The other direction fails the same way. A file containing "1.5" read under a comma culture goes through the default float styles, which include AllowThousands. The dot is taken as a group separator there, and the result is 15 rather than 1.5. No exception is raised, so the wrong number goes unnoticed.

I do not want to switch the helpers to the invariant culture outright. Existing callers and files already rely on current-culture behaviour, and changing what gets written would change the stored text for anyone not running under an invariant-like culture. The request is for an option, not a new default. So the present two- and three-argument methods keep their meaning exactly. I add overloads that take an extra IFormatProvider, and each old method just forwards CultureInfo.CurrentCulture to its new overload. The file already imports System.Globalization, and IFormatProvider is in System, so no new using is needed.

I also considered an optional parameter with a default value instead of overloads. I reject it because a three-argument call like SetValue(attrs, "minver", value) is compiled against a specific signature. An optional parameter could leave two candidates that differ only in the defaulted argument and make overload resolution awkward. Separate overloads with a distinct arity keep every existing call binding to the method it binds to today.

The parse calls have to use the explicit NumberStyles that the short TryParse forms imply. Otherwise passing a provider would also quietly change which strings are accepted. For int that is NumberStyles.Integer. For float it is NumberStyles.Float combined with NumberStyles.AllowThousands, which is what float.TryParse(string, out float) uses. With those styles and CultureInfo.CurrentCulture as the provider, the forwarding methods accept exactly the same text as before. On the writing side, string.Format(Provider, "{0}", Value.Value) with the current culture produces the same string as the provider-less call.

A null provider is worth pinning down. Both TryParse with a provider and string.Format with a provider treat null as the current culture. So null behaves like the old calls, and I do not need a separate guard. I document that in a short comment on the new getter, because a caller might otherwise wonder whether null is allowed.

OptionalHexInt32 stays as it is. Its setter writes with the x format specifier, which does not involve a decimal separator. Its getter parses hex digits with NumberStyles.HexNumber, so the culture problem that bites floats does not really arise there. Adding a provider to it would be an option that changes nothing observable. The header comment at the top of the file should still say which two helpers gain the option and that they default to the current culture.

The existing comments in OptionalFloat become partly false once a provider can be passed. The getter comment says TryParse uses the current culture's number format. Now it uses the given provider, and the current culture only when the old overload is called. The setter comment makes the same claim about writing. I reword both so they talk about the provider, and I say that reading and writing with the same provider round-trips.

Every other behaviour stays the same. The first attribute with a matching name still wins, and the getters still break out and return null when the text does not parse. The setters still only rewrite an attribute that is already in the array. A null Value or a null array still makes the setter return false. The only changes inside the loops are the parse call and the format call, and everything around them is kept.

For callers, the visible difference is new overloads and nothing else. Lines such as Types.OptionalFloat.SetValue(OptionalAttributes, "maxver", value) and OptionalHexInt32.GetValue(OptionalAttributes, "max") bind exactly as before and get the same results. A caller that wants a fixed format can now write OptionalFloat.SetValue(attrs, "minver", 1.5f, CultureInfo.InvariantCulture), which stores "1.5" whatever the thread culture is. OptionalFloat.GetValue(attrs, "minver", CultureInfo.InvariantCulture) then reads 1.5 back, where today it might read 15.

A test should set the thread culture to one with a comma decimal separator and check four things. Writing 1.5f with the invariant culture stores "1.5". Reading "1.5" with the invariant culture gives 1.5. The old overload under the same thread culture still stores "1,5" and reads "1,5" as 1.5. Passing null as the provider behaves like the old overload. For OptionalInt32, a round trip of a negative number through the invariant culture should give the same value. A missing attribute should still give null from the getter and false from the setter, with or without a provider.

One edge case deserves a note in the test rather than in code. Mixing providers can still produce a wrong number instead of a failure, such as writing under a comma culture and reading with the invariant one. The option does not prevent that. It only lets callers pick one format and stay with it.

@@ -3,7 +3,8 @@
  * OptionalHexInt32 stores hex with a 0x prefix, OptionalInt32 stores decimal and OptionalFloat
  * stores floats. Lookup is by attribute name, the first match wins, and a null array means no
  * attributes. Setters only rewrite an attribute already in the array; they never add one, and they
- * return false when it is missing or the value is null.
+ * return false when it is missing or the value is null. OptionalInt32 and OptionalFloat also have
+ * overloads taking an IFormatProvider; the overloads without one use the current culture.
  */
 using System;
 using System.Xml;
@@ -62,6 +63,12 @@
     {
         public static int? GetValue(XmlAttribute[] OptionalAttributes, string Name)
         {
+            return GetValue(OptionalAttributes, Name, CultureInfo.CurrentCulture);
+        }
+
+        // Provider decides the number format used for parsing; null means the current culture.
+        public static int? GetValue(XmlAttribute[] OptionalAttributes, string Name, IFormatProvider Provider)
+        {
             if (OptionalAttributes != null)
             {
                 for (var i = 0; i < OptionalAttributes.Length; ++i)
@@ -69,7 +76,7 @@
                     if (OptionalAttributes[i].Name == Name)
                     {
                         int value;
-                        if ( int.TryParse(OptionalAttributes[i].Value, out value))
+                        if ( int.TryParse(OptionalAttributes[i].Value, NumberStyles.Integer, Provider, out value))
                         {
                             return value;
                         }
@@ -84,13 +91,18 @@
 
         public static bool SetValue(XmlAttribute[] OptionalAttributes, string Name, int? Value)
         {
+            return SetValue(OptionalAttributes, Name, Value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool SetValue(XmlAttribute[] OptionalAttributes, string Name, int? Value, IFormatProvider Provider)
+        {
             if (OptionalAttributes != null)
             {
                 for (var i = 0; i < OptionalAttributes.Length; ++i)
                 {
                     if (OptionalAttributes[i].Name == Name && Value != null)
                     {
-                        OptionalAttributes[i].Value = string.Format("{0}", Value.Value);
+                        OptionalAttributes[i].Value = string.Format(Provider, "{0}", Value.Value);
                         return true;
                     }
                 }
@@ -103,6 +115,12 @@
     {
         public static float? GetValue(XmlAttribute[] OptionalAttributes, string Name)
         {
+            return GetValue(OptionalAttributes, Name, CultureInfo.CurrentCulture);
+        }
+
+        // Provider decides the number format used for parsing; null means the current culture.
+        public static float? GetValue(XmlAttribute[] OptionalAttributes, string Name, IFormatProvider Provider)
+        {
             if (OptionalAttributes != null)
             {
                 for (var i = 0; i < OptionalAttributes.Length; ++i)
@@ -110,9 +128,9 @@
                     if (OptionalAttributes[i].Name == Name)
                     {
                         float value;
-                        // TryParse uses the current culture's number format, so the decimal
-                        // separator in the file has to match it.
-                        if (float.TryParse(OptionalAttributes[i].Value, out value))
+                        // TryParse uses the number format of Provider, so the decimal separator
+                        // in the file has to match it.
+                        if (float.TryParse(OptionalAttributes[i].Value, NumberStyles.Float | NumberStyles.AllowThousands, Provider, out value))
                         {
                             return value;
                         }
@@ -125,15 +143,20 @@
 
         public static bool SetValue(XmlAttribute[] OptionalAttributes, string Name, float? Value)
         {
+            return SetValue(OptionalAttributes, Name, Value, CultureInfo.CurrentCulture);
+        }
+
+        public static bool SetValue(XmlAttribute[] OptionalAttributes, string Name, float? Value, IFormatProvider Provider)
+        {
             if (OptionalAttributes != null)
             {
                 for (var i = 0; i < OptionalAttributes.Length; ++i)
                 {
                     if (OptionalAttributes[i].Name == Name && Value != null)
                     {
-                        // Values are written with the current culture too, so a value written and
-                        // read under the same culture round-trips.
-                        OptionalAttributes[i].Value = string.Format("{0}", Value.Value);
+                        // Values are written with Provider too, so a value written and read with
+                        // the same provider round-trips.
+                        OptionalAttributes[i].Value = string.Format(Provider, "{0}", Value.Value);
                         return true;
                     }
                 }
